Let a chat line be reused for any message. Today a line settles how it reacts to taps when its first message arrives and never looks again. A reused line can then rewrite its text when it should open the unit popup, ignore a tap that should change the text, or keep a nickname tap area sized for somebody else's name. Taps and the nickname area should always suit the message now on display. A line that has no nickname parts should stay tappable as a whole, so user info remains reachable.

The line shows whatever message it is given, but its tap behaviour belongs to the first one. In set_Data the click handlers sit behind ColliderInitFlag, which turns true on the first call and is never reset in that block. From then on the label follows the new data while the handlers do not. The comment at the top says so openly: the first message decides, even when the item is later reused.

There are two sorts of line. A message with both UnitEvol and UnitTableID set, or one sent by the local user, gets ClickDel on the whole of m_Collider. Any other message gets TextClickDel on m_Collider, which regenerates the text, plus a separate nickname collider that leads to ClickDel. The choice is sound for a single message; it is only made too seldom.

Take a local user with ID 5. A line first receives a plain message from user 7, with UnitEvol 0, so m_Collider gets TextClickDel and the nickname collider is switched on. The same line then receives a unit message with UnitEvol 3 and UnitTableID 120. Under the present code a tap on the body still runs TextClickDel and only regenerates the message; the unit popup opens solely from the nickname area. With the new code the second set_Data finds a unit message, swaps the body to ClickDel and switches the nickname collider off, so a tap anywhere on the body opens unit 120.

The other direction is wrong as well. If user 5's own message comes first, the body is bound to ClickDel and the nickname collider is never set up. When a plain message from user 7 follows, a body tap opens the user info popup instead of changing the text, and there is no nickname area at all. With the new code that second call replaces ClickDel with TextClickDel, switches the nickname collider on, attaches ClickDel to it and sizes it to user 7's name.

A third case needs no change of sort. Two plain messages from users with short and long names on the same line leave the collider at the width measured for the first name, because measuring is behind the same flag. So the nickname area has to be fitted for every plain message, not just when the handlers change. I therefore keep fitting apart from attaching: fit_NickCollider runs on each set_Data that ends in the plain mode, with the same measuring and the same height of 35.

The smallest idea is to drop the flag and run the block every time. That would be worse than what exists: OnClick is added to with +=, so each call would stack another handler, and after three messages one tap would regenerate the text several times or open several popups. Anything that runs repeatedly has to remove what it attached before.

Another way is a single handler that looks at ChatData at tap time and branches. It would suit the body, but the nickname collider still has to appear, disappear and change size when the message changes, so set_Data needs the decision anyway. I prefer to remember which mode is attached, in m_ClickMode, and act only when the mode differs. Messages of the same sort in a row then cause no detaching or attaching.

The mode has a None value for a line that has no handlers yet. That matters for more than tidiness. On a first whole-line message the present code does not touch m_NickCollider, and the new code does not either, since it switches that object off only when leaving the mode that switched it on.

TextClickDel calls set_Data from inside a click, so a mode change there would alter OnClick while it is being raised. Delegates are immutable in C#, so the running call keeps its own list and this is safe. It should hardly arise in any case: the regenerated message is the same ChatData object, and unless makeChatMsg alters the unit or sender fields, which is probably not so, the mode comes out equal and nothing is swapped.

The public fields m_NickText and m_NickCollider may be left unassigned on some line prefab, for example one meant only for the local user's messages. At present such a line survives reuse, because the nickname branch runs only on the first call. Deciding anew each time could run into the missing objects. So I treat a line that lacks either part as clickable as a whole. That keeps what a reused line of that kind does today with somebody else's message, and leaves user info reachable where no nickname area can exist. The m_Collider check stays too, so a line without a collider still gets no handlers.

The tests for a unit message and for the local user's own message now appear both where the mode is chosen and in ClickDel. If they ever drifted apart, a line could be bound as a whole for a message that ClickDel handles differently. I put each into a small method, is_UnitMsg and is_MyMsg, and use them in both places. The conditions are word for word the ones in use now, so ClickDel reaches the same popups with the same arguments: a secret message from the local user still shows FromUserID and FromNickName, and the local user's other messages are still ignored.

Callers need no change. Chatting_Window keeps a list of these items and hands each message over through set_Data, whose signature is the same. Whether it recycles items in every tab still has to be checked, but the behaviour is right either way, since an item used once goes from None to one mode and stays there. The social tests tap the tk2dUIItem on a line's m_NickCollider, and for a plain message from another user that component still gets ClickDel.

Two comments become false and have to move with the code. The one at the top describes handlers attached only once, and the one in TextClickDel explains the lack of extra handlers by ColliderInitFlag, which no longer exists. Both should describe the mode instead, and the top one should also mention lines without nickname parts.

A test should feed one line a plain message, then a unit message, then a plain one again, and tap after each step. The body should regenerate the text, open the unit popup, and regenerate the text once more, with one handler call per tap; the count is what catches a forgotten detach. It should also check that the nickname collider is inactive in the middle step, that its width grows when a longer nickname follows a shorter one, and that a line without m_NickCollider accepts a plain message and opens user info from its body.

@@ -1,10 +1,10 @@
 /*
  * Shows one line of the Chatting_Window list. set_Data fills in the text and, for guild messages,
- * a timestamp placed right after it. Click handlers are attached only on the first set_Data, so
- * the first message's data decides them even when the item is later reused. A line carrying a
- * unit, or sent by the local user, is clickable as a whole through ClickDel. Other lines
- * regenerate their text through TextClickDel, and a nickname-sized collider opens the user info
- * popup. That popup's whisper callback switches the window to the secret talk tab.
+ * a timestamp placed right after it. Every set_Data also picks the click handling that fits the
+ * message it is given, so an item can be reused for any message. A line carrying a unit, sent by
+ * the local user, or built without nickname parts is clickable as a whole through ClickDel.
+ * Other lines regenerate their text through TextClickDel, and a nickname-sized collider opens
+ * the user info popup. That popup's whisper callback switches the window to the secret talk tab.
  */
 using UnityEngine;
 using System;
@@ -29,7 +29,9 @@
 
     ChattingData ChatData;
 
-	bool ColliderInitFlag = false;
+	// Which click handlers are attached now. None means that no message has been set yet.
+	enum LineClickMode { None, WholeLine, TextAndNick }
+	LineClickMode m_ClickMode = LineClickMode.None;
 	bool TransLateFlag = false;
 
     public void set_Data( ChattingData _chat) {
@@ -61,29 +63,62 @@
             m_MsgTimeText.transform.localPosition = _localPos;
         }
 
-        if( ColliderInitFlag == false) {
-            ColliderInitFlag = true;
-            if( m_Collider != null) {
-                if ( (ChatData.UnitEvol != 0 && ChatData.UnitTableID != 0) || ChatData.UserID == UserMain.instance.UserID) {
-                    m_Collider.OnClick += ClickDel;
-                }
-                else {
-                    m_Collider.OnClick += TextClickDel;
-                    m_NickText.gameObject.SetActive( true);
-                    m_NickText.text = _chat.ViewNickName;
-                    // The nickname text is turned on just long enough to measure its width. The
-                    // collider is sized to that width by 35, with its center at width/2 so it
-                    // starts at the text's left edge, and the text is then hidden again.
-                    float _nickWidth = m_NickText.renderer.bounds.size.x;
-                    m_NickCollider.SetActive( true);
-                    BoxCollider _nickCol = m_NickCollider.GetComponent<BoxCollider>();
-                    _nickCol.size = new Vector3( _nickWidth, 35, 0);
-                    _nickCol.center = new Vector3( _nickWidth/2, 0, 0);
-                    m_NickCollider.GetComponent<tk2dUIItem>().OnClick += ClickDel;
-                    m_NickText.gameObject.SetActive( false);
-                }
+        if( m_Collider != null) {
+            set_ClickMode( is_WholeLineClick() ? LineClickMode.WholeLine : LineClickMode.TextAndNick);
+            if( m_ClickMode == LineClickMode.TextAndNick) {
+                fit_NickCollider();
             }
         }
+    }
+
+    bool is_UnitMsg() {
+        return ChatData.UnitEvol != 0 && ChatData.UnitTableID != 0;
+    }
+    bool is_MyMsg() {
+        return ChatData.UserID == UserMain.instance.UserID;
+    }
+    bool is_WholeLineClick() {
+        // Without the nickname parts the line itself is the only way to the user info popup.
+        if( m_NickText == null || m_NickCollider == null) {
+            return true;
+        }
+        return is_UnitMsg() || is_MyMsg();
+    }
+    void set_ClickMode( LineClickMode _mode) {
+        if( m_ClickMode == _mode) {
+            return;
+        }
+        // Detaches what the previous message needed, so handlers never pile up on a reused item.
+        if( m_ClickMode == LineClickMode.WholeLine) {
+            m_Collider.OnClick -= ClickDel;
+        }
+        else if( m_ClickMode == LineClickMode.TextAndNick) {
+            m_Collider.OnClick -= TextClickDel;
+            m_NickCollider.GetComponent<tk2dUIItem>().OnClick -= ClickDel;
+            m_NickCollider.SetActive( false);
+        }
+
+        m_ClickMode = _mode;
+        if( m_ClickMode == LineClickMode.WholeLine) {
+            m_Collider.OnClick += ClickDel;
+        }
+        else if( m_ClickMode == LineClickMode.TextAndNick) {
+            m_Collider.OnClick += TextClickDel;
+            m_NickCollider.SetActive( true);
+            m_NickCollider.GetComponent<tk2dUIItem>().OnClick += ClickDel;
+        }
+    }
+    void fit_NickCollider() {
+        // The nickname text is turned on just long enough to measure its width. The collider is
+        // sized to that width by 35, with its center at width/2 so it starts at the text's left
+        // edge, and the text is then hidden again.
+        m_NickText.gameObject.SetActive( true);
+        m_NickText.text = ChatData.ViewNickName;
+        float _nickWidth = m_NickText.renderer.bounds.size.x;
+        BoxCollider _nickCol = m_NickCollider.GetComponent<BoxCollider>();
+        _nickCol.size = new Vector3( _nickWidth, 35, 0);
+        _nickCol.center = new Vector3( _nickWidth/2, 0, 0);
+        m_NickText.gameObject.SetActive( false);
     }
     
     void UserInfoPopDel( long _userID, int _userLv, int _borderIDX, int _monIDX, string _name, string _guidName) {
@@ -113,17 +148,17 @@
         // Unit messages open the unit popup for UnitTableID with SelectedUnit cleared. The local
         // user's own messages are ignored unless they are secret talk. For a secret message the
         // local user sent, the popup shows the other party, FromUserID and FromNickName.
-        if( ChatData.UnitEvol != 0 && ChatData.UnitTableID != 0) {
+        if( is_UnitMsg()) {
             GameData.SelectedUnit = null;
             GameData.SelectedUnsummonedUnit = ChatData.UnitTableID;
             PopUpManager.instance.addPopDialog( PopUpUI.UnitPopup, new PopupData(""));
             return;
         }
-        if( ChatData.NetKind != NETKIND.USER_SECRET_TALK && ChatData.UserID == UserMain.instance.UserID) {
+        if( ChatData.NetKind != NETKIND.USER_SECRET_TALK && is_MyMsg()) {
             return;
         }
         if( ChatData.NetKind == NETKIND.USER_SECRET_TALK) {
-            if( ChatData.UserID == UserMain.instance.UserID) {
+            if( is_MyMsg()) {
                 UserInfoPopDel( ChatData.FromUserID, 0, 0, 0, ChatData.FromNickName, string.Empty);
             }
             else {
@@ -135,8 +170,8 @@
         }
     }
     void TextClickDel() { // 멘트 없는놈들 누르면 대사가 바뀜...;;
-        // Regenerates the message and runs set_Data again. ColliderInitFlag is already set, so no
-        // handlers are added.
+        // Regenerates the message and runs set_Data again. As long as the click mode comes out
+        // the same, no handlers are attached or detached.
         ChatData.makeChatMsg();
         set_Data( ChatData);
     }
